The topology service can read the ArcId of an object's UI row and it can clear it, but it offers no way to assign one. Anyone who wants to tie a controller, roadside unit, sign, detection unit or tunnel to a road arc has to write to the database directly and work out which table and row apply. Please add a web method that sets the ArcId, accepting the same object ids and type strings as the existing two. It should return false when the arc id is blank or the object has no UI row. Reading and clearing must behave exactly as they do now.

The service has two operations on the ArcId column of the UI tables. GetArcIdFromUITab selects the whole row for an object, and DeleteArcIdFromUITab runs an UPDATE that puts NULL in ArcId. Nothing in that pair writes a real value. Once an arc has been cleared through the service, it can't be put back through the service, and that is the gap I want to close.

Assigning an arc by hand is awkward because the row isn't always the obvious one. A controller or roadside unit has its map data on its intersection's row, so both methods first swap the id for an intersection id and the type for "Intersection". Then "VMS", "DETECTION_UNIT" and "TUNNEL" are turned into the stems used in table and column names. Someone writing SQL directly has to repeat all of that correctly.

That resolving step is currently written out twice, once in each method. The two copies differ only in what they give back on failure: false when clearing, null when reading. A third copy for the new operation would be the quickest route, but then three places would have to agree on where an object's arc lives. If a new type alias were added to only two of them, an arc could be written to one table and looked for in another.

So I move the step into one private method, ResolveUITable, which takes the DbManager and the id and type by reference and returns a bool. The two existing methods call it and keep their own failure value. The order inside is unchanged: intersection redirect first, then the three aliases, then IsValidObjectType on the final stem. The intersection lookup still goes through IntersectionIdOf, which returns null when there is no row, and that still ends in false or null for the caller.

By-reference parameters are a little unfashionable, but they suit this code. The existing methods already overwrite objectId and objectType in place and then build their statement from them. With ref, the statements that follow stay as they are, and I don't need a small result class to carry two values. Because the helper is private and static, it doesn't become an operation of the web service.

The new operation is SetArcIdInUITab, with the same first two parameters as its neighbours plus the arc id. I considered giving DeleteArcIdFromUITab an extra argument instead, where a value means set and null means clear. That would change the signature of an operation clients already have proxies for, and a method named Delete that sometimes writes a value would be misleading. A separate operation leaves the existing contract alone and only adds to it.

I take the arc id as a string. The present statements only show ArcId being set to NULL or selected with everything else, so they say nothing about its type. SQL Server converts a character parameter to the column's type on assignment for the likely candidates, integer or text, so a string is the safest shape. The actual column type still has to be checked. If it is numeric, a value such as "abc" fails in the database, and what the caller then sees depends on how DbManager reports errors.

The string also decides how the statement is executed. SqlCommand.Prepare insists on an explicit size for variable-length parameters, and the AddParameter forms in use here give a type at most. So the write goes through ExecuteNonQuery with a plain two-argument AddParameter for @arcId, while the lookup, whose only parameter is an int, uses the prepared query call. The command type is set to Text once on the DbManager, just as the reading method does before it runs its query.

A blank arc id needs a decision. Assigned to an integer column, an empty or all-space string becomes 0 in SQL Server, which would look like a genuine arc. In a text column it would leave an empty value that is neither an arc nor NULL. Clearing already has its own operation, so the new one returns false for null, empty or whitespace input before it creates a DbManager.

The other case is an object with no UI row. An UPDATE that matches nothing isn't an error, and DbManager's success flag probably reports only that the statement ran. A caller could then be told the arc was stored when it wasn't. I therefore select the row first and return false if the result is null or empty. I don't insert a row, because all I would have is an id and an arc, and a map row without a position is of doubtful use.

Take controller 3, whose intersection is 5. Today a read with (3, "CONTROLLER") selects from UI_Intersections where IntersectionID is 5, and a clear sets ArcId to NULL on that same row. Under the new lines both build exactly the same statements. Calling the new operation with (3, "CONTROLLER", "4711") checks that row, then runs UPDATE UI_Intersections SET ArcId=@arcId WHERE IntersectionID = @objectID with 5 and "4711". A following read returns the row with that arc.

Take also a sign with id 7 passed as "vms". The type becomes "VariableMessageSign", so the new operation works on UI_VariableMessageSigns and VariableMessageSignID, the same names the clear builds. If sign 7 has no row there, the result is false and nothing is written. If a controller has no intersection, the helper returns false first, so the set and the clear both give false and the read gives null, as it does now.

For existing callers nothing should move. The map helper in the desktop application reads with the object's id, or -1 when it has none, and it still gets whatever the SELECT finds. A null objectType still throws at the first ToUpper, because the helper opens with the same comparison. Clients that want the new operation will have to refresh their service reference, while those that don't can stay as they are. The file header should also say that these methods now set the ArcId.

A test should pin down the round trip: set an arc through a controller, read it back through both the controller and its intersection, clear it, and read NULL. It should cover each alias in mixed case, since a wrong stem would send the write to another table. Two refusals matter as well: a blank arc must leave an existing value untouched, and an object without a UI row must give false without creating one. For the two older methods, the check is that a controller without an intersection still gives false when clearing and null when reading.

@@ -7,7 +7,7 @@
  * either return the dataset or copy fields into out parameters with a bool found flag. The
  * remaining methods call DbManager with stored procedure names or parameterised text queries. The
  * UI-table methods turn an object type string into a UI_ table name, redirecting controllers and
- * roadside units to their intersection's row.
+ * roadside units to their intersection's row; they read, set or clear the ArcId kept there.
  */
 using System;
 using System.Web;
@@ -951,6 +951,31 @@
 			return Convert.ToInt32(dt1.Rows[0]["IntersectionID"]);
 		}
 
+		// Turns the id and type given by a caller into the id and name stem of the UI table row
+		// that holds the object's map data. False when a controller or roadside unit has no
+		// intersection, or when the resulting stem is not a plain identifier.
+		private static bool ResolveUITable(DbManager dbm, ref int objectId, ref string objectType)
+		{
+			if (objectType.ToUpper() == "CONTROLLER" || objectType.ToUpper() == "ROADSIDEUNIT")
+			{
+				int? intersectionId = IntersectionIdOf(dbm, objectId, objectType);
+				if (intersectionId == null)
+					return false;
+				objectId = intersectionId.Value;
+				objectType = "Intersection";
+			}
+			if (objectType.ToUpper() == "VMS")
+				objectType = "VariableMessageSign";
+			if (objectType.ToUpper() == "DETECTION_UNIT")
+				objectType = "DetectionUnit";
+			if (objectType.ToUpper() == "TUNNEL")
+				objectType = "Tunnel";
+
+			// This check runs after the mapping, so it guards the final table and column stem that
+			// the callers concatenate into the SQL.
+			return IsValidObjectType(objectType);
+		}
+
 		[WebMethod(Description = "Get arcId from UI table")]
 		public bool DeleteArcIdFromUITab(int objectId, string objectType)
 		{
@@ -962,27 +987,10 @@
 			// for IntersectionID 5.
 			DbManager dbm = new DbManager();
 			dbm.CommandType = System.Data.CommandType.Text;
-			if (objectType.ToUpper() == "CONTROLLER" || objectType.ToUpper() == "ROADSIDEUNIT")
-			{
-				int? intersectionId = IntersectionIdOf(dbm, objectId, objectType);
-				if (intersectionId == null)
-					return false;
-				objectId = intersectionId.Value;
-				objectType = "Intersection";
-			}
-			if (objectType.ToUpper() == "VMS")
-				objectType = "VariableMessageSign";
-			if (objectType.ToUpper() == "DETECTION_UNIT")
-				objectType = "DetectionUnit";
-			if (objectType.ToUpper() == "TUNNEL")
-				objectType = "Tunnel";
-
-			// This check runs after the mapping, so it guards the final table and column stem that
-			// is concatenated into the SQL.
-			if (!IsValidObjectType(objectType))
+			if (!ResolveUITable(dbm, ref objectId, ref objectType))
 				return false;
 
-			// objectId now holds the intersection id when the object was redirected above.
+			// objectId now holds the intersection id when ResolveUITable redirected the object.
 			dbm.AddParameter("@objectID", objectId, System.Data.SqlDbType.Int);
 
 			string sQuery = "UPDATE UI_" + objectType + "s SET ArcId=NULL WHERE " + objectType + "ID = @objectID";
@@ -999,22 +1007,7 @@
 			DbManager dbm = new DbManager();
 			dbm.CommandType = System.Data.CommandType.Text;
 
-			if (objectType.ToUpper() == "CONTROLLER" || objectType.ToUpper() == "ROADSIDEUNIT")
-			{
-				int? intersectionId = IntersectionIdOf(dbm, objectId, objectType);
-				if (intersectionId == null)
-					return null;
-				objectId = intersectionId.Value;
-				objectType = "Intersection";
-			}
-			if (objectType.ToUpper() == "VMS")
-				objectType = "VariableMessageSign";
-			if (objectType.ToUpper() == "DETECTION_UNIT")
-				objectType = "DetectionUnit";
-			if (objectType.ToUpper() == "TUNNEL")
-				objectType = "Tunnel";
-
-			if (!IsValidObjectType(objectType))
+			if (!ResolveUITable(dbm, ref objectId, ref objectType))
 				return null;
 
 			dbm.AddParameter("@objectID", objectId, System.Data.SqlDbType.Int);
@@ -1022,6 +1015,40 @@
 			string sQuery = "SELECT * FROM UI_" + objectType + "s WHERE " + objectType + "ID = @objectID";
 
 			return dbm.ExecuteQuery(sQuery);
+		}
+
+		[WebMethod(Description = "Set arcId in UI table")]
+		public bool SetArcIdInUITab(int objectId, string objectType, string arcId)
+		{
+			// A blank arc id is refused, since SQL Server would turn it into 0 in a numeric
+			// column; DeleteArcIdFromUITab is the way to clear the value.
+			if (string.IsNullOrWhiteSpace(arcId))
+				return false;
+
+			DbManager dbm = new DbManager();
+			dbm.CommandType = System.Data.CommandType.Text;
+
+			if (!ResolveUITable(dbm, ref objectId, ref objectType))
+				return false;
+
+			dbm.AddParameter("@objectID", objectId, System.Data.SqlDbType.Int);
+
+			string sQuery = "SELECT * FROM UI_" + objectType + "s WHERE " + objectType + "ID = @objectID";
+
+			// An update that matches no row is not an error, so a missing UI row is detected here
+			// and reported as false. No row is inserted, because its position is not known.
+			DataTable dt = dbm.ExecuteQueryWithPrepare(sQuery);
+			if (dt == null || dt.Rows.Count == 0)
+				return false;
+
+			// The id is added again together with the arc id before the write statement.
+			dbm.AddParameter("@objectID", objectId, System.Data.SqlDbType.Int);
+			dbm.AddParameter("@arcId", arcId);
+
+			sQuery = "UPDATE UI_" + objectType + "s SET ArcId=@arcId WHERE " + objectType + "ID = @objectID";
+
+			// Not prepared: a prepared command needs an explicit size for a string parameter.
+			return dbm.ExecuteNonQuery(sQuery);
 		}
 
 		#endregion
